Loading the error messages builds the same data twice. The lines are collected by number first, then copied into a table with a slot for every number up to the highest, most of it filler. The memory used therefore follows the largest number in the file rather than the count of messages, and a line numbered 2147483647 makes loading throw. Please simplify this so that messages are held once, by their number, and loading is easier to follow. Lookups must answer as they do today, including the empty string for unknown codes. The only visible difference should be that very large numbers load normally.

Initialize reads the message file into a local dictionary called messages, keyed by error code, and tracks the highest code in maxCode. Once the file is read it allocates a string array of maxCode + 1 slots, sets every slot to an empty string in one loop, and copies the dictionary over it in another. GetErrorMessage then indexes that array after a range check. So the data already exists in the shape a lookup needs, and a good part of the method only converts it into a second shape.

That conversion has a cost beyond the extra lines. The array is sized by the largest number and not by the number of messages, so one line with a high code decides how much memory the table takes. It also needs maxCode, the filler loop and the copy loop, none of which says anything about error messages. They exist only because an array cannot have gaps, and a reader has to work through them to find out that they change no answer.

The simplest way out is to keep the dictionary. I make m_errorMessages a Dictionary of int to string and let the lookup ask it directly. The opposite direction, dropping the dictionary and growing an array while reading, would also remove the double storage, but it would keep the dependence on the highest code and need resizing logic in its place. A missing key already expresses a gap, so filler is no longer needed.

With the conversion gone, what remains of the load is the parsing loop. I move it into a private method, ReadMessages, which takes the path and the code page and returns the finished dictionary. Initialize is then left with choosing the code page, checking that the file exists, loading and setting the flag. The locals code, line and messages move along with the loop, and maxCode disappears. The parsing conditions stay word for word: a comma after the first position, a number before it that parses, and a code of zero or more.

Take a file with the two lines "3,Door open" and "7,No paper". Today maxCode ends at 7, the array gets 8 slots, all are set to an empty string, and slots 3 and 7 are then overwritten. Asking for 3 gives "Door open", asking for 5 gives the filler, and asking for 8 fails the length check and gives an empty string. With the dictionary there are two entries. Code 3 still gives "Door open", while 5 and 8 are both simply absent and both give an empty string.

The second example is where the result differs. With the single line "2147483647,Unknown failure", maxCode is the largest int, maxCode + 1 does not fit, and Initialize ends in an OverflowException instead of returning. With the dictionary the line is one entry like any other, Initialize returns true, and the lookup for that code gives "Unknown failure". A code of 100000000 is less dramatic but shows the same weakness, since today it asks for a hundred million and one slots to hold one text. I regard this as a welcome consequence and the only one a caller can notice.

The lookup needs care before anything has been loaded. Today a negative code gives an empty string even then, because the first comparison stops the evaluation, while a code of zero or more touches the null field and throws. Calling TryGetValue without a guard would make negative codes throw too. I therefore keep the errCode >= 0 test in front of it. It looks redundant, as no negative key is ever stored, but it preserves exactly that case. The comment there speaks of a null array and of codes out of range, so I reword it to describe the table and codes without a message.

Failure during loading has to stay the same as well. Initialize empties the table before it checks for the file, so a missing file leaves every lookup answering with an empty string and the method returning false. I keep that step, now with an empty dictionary. If reading throws halfway, the partly filled collection is still a local, now inside ReadMessages, and the field keeps the empty table. Assigning the field only from the returned value matters for this; filling the field directly inside the loop would expose half a file.

Duplicates and empty texts come out unchanged. The indexer assignment lets a later line with the same number replace an earlier one, as it does now, and I state this in the summary of ReadMessages because it is easy to miss. A line such as "5," stores an empty string, which a caller cannot tell from a missing code either before or after.

The dictionary type is now spelled in the field, in Initialize and in the new method, so I import System.Collections.Generic rather than repeat the long name. I leave the System.IO and System.Text names qualified. The class has a public member called File, which beldaTo passes on to the server interface, and inside the class that name would win over the System.IO type in a short File.Exists. Mixing short and qualified names from one namespace would only confuse.

The callers are not affected. beldaTo calls Initialize with a path and a language number and asks for messages by error number, and jalmeTix asks for messages by code and in one place checks Initialized first. All of them go through public members whose signatures stay as they are. The field is private, so its change of type cannot reach any of them.

A test should write a small file with a gap between its codes and check a present code, a code in the gap, one above the highest and a negative one. It should also cover a repeated number, where the last text wins, and a missing file, where Initialize returns false and lookups give an empty string. A case with code 2147483647 pins down the new behaviour. The state before the first load is worth a check too, with a negative code returning an empty string and zero throwing, though static state means that this test has to run before any other loads a file.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace beldaNor
 {
 	//----------------------------------------
@@ -6,9 +8,9 @@
 	public class CErrorMessages
 	{
 		/// <summary>
-		/// Filled by Initialize, indexed by error code.
+		/// Filled by Initialize, message text by error code.
 		/// </summary>
-		private static string[] m_errorMessages;
+		private static Dictionary<int, string> m_errorMessages;
 		private static string m_file = null;
 		private static bool m_init = false;
 
@@ -24,10 +26,6 @@
 		public static bool Initialize(string file, int langID)
 		{
 			int codePage;
-			int code;
-			int maxCode = 0;
-			string line;
-			System.Collections.Generic.Dictionary<int, string> messages = new System.Collections.Generic.Dictionary<int, string>();
 
 			m_file = file;
 			m_init = false;
@@ -46,11 +44,30 @@
 					codePage = 1252;
 					break;
 			}
-			m_errorMessages = new string[0];
+			m_errorMessages = new Dictionary<int, string>();
 			if (!System.IO.File.Exists(file))
 			{
 				return false;
 			}
+			m_errorMessages = ReadMessages(file, codePage);
+			m_init = true;
+			return true;
+		}
+
+		//---------------------------
+		// parse the message lines
+		//---------------------------
+
+		/// <summary>
+		/// Returns the messages of the file by error code. When a number is given more than
+		/// once, the last line wins.
+		/// </summary>
+		private static Dictionary<int, string> ReadMessages(string file, int codePage)
+		{
+			Dictionary<int, string> messages = new Dictionary<int, string>();
+			string line;
+			int code;
+
 			using (System.IO.StreamReader reader = new System.IO.StreamReader(file, System.Text.Encoding.GetEncoding(codePage)))
 			{
 				while ((line = reader.ReadLine()) != null)
@@ -59,24 +76,10 @@
 					if (comma > 0 && int.TryParse(line.Substring(0, comma).Trim(), out code) && code >= 0)
 					{
 						messages[code] = line.Substring(comma + 1);
-						if (code > maxCode)
-						{
-							maxCode = code;
-						}
 					}
 				}
 			}
-			m_errorMessages = new string[maxCode + 1];
-			for (code = 0; code <= maxCode; code++)
-			{
-				m_errorMessages[code] = "";
-			}
-			foreach (System.Collections.Generic.KeyValuePair<int, string> message in messages)
-			{
-				m_errorMessages[message.Key] = message.Value;
-			}
-			m_init = true;
-			return true;
+			return messages;
 		}
 
 		//---------------------------
@@ -85,15 +88,14 @@
 
 		public static string GetErrorMessage(int errCode)
 		{
-			// A null array throws here; codes out of range give an empty string.
-			if (errCode >= 0 && errCode < m_errorMessages.Length)
+			string message;
+
+			// A null table throws here for codes from 0 up; codes without a message give an empty string.
+			if (errCode >= 0 && m_errorMessages.TryGetValue(errCode, out message))
 			{
-				return m_errorMessages[errCode];
+				return message;
 			}
-			else
-			{
-				return "";
-			}
+			return "";
 		}
 
 		//------------------------------------------
